A tag's settings can be filled with values that make no sense, and nothing about the tag object says so. An id left at 0, an enum setting holding an undefined number, operational limits the wrong way round or not a number, and a negative or NaN minimum range for KPI calculation are all carried along silently. Callers should be able to ask a tag which of these settings are unusable and get a readable answer for each one, covering every enum setting. Assigning values must stay as permissive as today, and the data the object carries must not change.

The class is a flat carrier: every setting is an auto-property, and the header comment says outright that it holds no logic and checks nothing. The comments on individual properties then list the consequences. A zero id may mean that it was never set, any cast integer fits into the enum properties, nothing keeps the minimum limit below the maximum, and no range is enforced on the KPI threshold. These hazards are known and written down, yet a caller holding such an object has no way to ask about them.

The need is sharpest where many tags travel together. CompositeToMassUpdate takes an IEnumerable of these objects along with a mass update configuration, so one badly filled tag can sit among many good ones. If each consumer writes its own checks, the rules will probably drift apart. The rules concern only this object's own values, so I want them stated once, beside the properties they describe.

The first alternative is to validate in the setters, and I reject it. Setters that throw would break callers that may assign anything today, and the limits cannot be judged one at a time: assigning a minimum of 50 while the maximum is still 0 would fail, although the next assignment makes the pair correct. Deserialization, if it is used on this type, would hit the same ordering trouble. A check on request sees the finished object and leaves assignment alone.

The second choice is the shape of the answer. A single boolean would say that something is wrong without saying what, and someone correcting a tag needs to know which setting to touch. So GetSettingProblems returns a list of texts, each starting with the property name, and an empty list means nothing was found. I make it a method and not a computed property because common serializers write out public getters, and an extra property could then slip into data that is sent or saved.

The id rule follows the existing comment exactly. Zero is the value that may mean the id was not set, so zero is what I report. I do not extend this to negative ids, because nothing in the class says that they are wrong. A tag with IdProcessVariable left alone carries 0 silently today; with the new method it yields "IdProcessVariable is 0, so no process variable is assigned."

For the enums the existing comment speaks of four properties, but IaeMode, ProcessModel and ProcessType accept a cast integer just as readily, so all seven go through one small private helper. It uses Enum.IsDefined on the value's own type, which avoids hard-coding any member. Take PreProcessingMode set to (TagPreProcessingMode)99, assuming the enum has no such member: the property stores it now without a word, and the method would answer "PreProcessingMode has the undefined value 99."

Two enum cases deserve a look at the declarations. If one of these enums has no member for zero, a tag that never assigned it will be reported, which I think is right, since the stored value then has no meaning. If one were a flags enum, a legitimate combination would be called undefined. The names read like single choices, so that is probably not the case, but it should be checked before anyone relies on the result.

The limits need care at the edges. Both floats default to 0, so an untouched pair is equal, and reporting equality would flag every tag whose limits were never filled in. I therefore accept equal limits and report only a pair that fails minimum <= maximum. Writing it as a negated comparison also catches NaN on either side, because every ordered comparison with NaN is false. With a minimum of 80 and a maximum of 20, the object accepts both today and says nothing; the method returns "OperationalMinimumLimit 80 is not at or below OperationalMaximumLimit 20."

MinRangeToCalculateKPI gets the same treatment against zero. I read it as a minimum width, and a width below zero is meaningless, while zero is the default and has to pass. The negated comparison covers NaN here as well. The two texts that contain floating-point numbers are formatted with the invariant culture, so a value such as -0.5 reads the same on every machine.

Several comments stop being accurate once this exists. The header can no longer claim that the class holds no logic, and the remarks on the id, the enums, the limits and the threshold should say that assignment is unchecked while the problem can be asked for. The method needs System for Enum and FormattableString, and System.Collections.Generic for the list types. No existing property changes its name, type or default, so passing these objects into CompositeToMassUpdate works as before.

A test should start from a tag with a non-zero id and defined enum values and expect an empty list, with both limits and the threshold left at 0. From there it should spoil one setting at a time: id 0, an undefined number in each of the seven enums, limits of 80 and 20, NaN in either limit, and a threshold of -0.5 and of NaN. Each should give exactly one text starting with the right property name. One last case should spoil several settings together and confirm that all are reported and that the stored values are untouched.

@@ -1,9 +1,12 @@
 /*
  * Carries one tag's settings and its process variable's descriptive fields as a flat set of
- * get/set properties on top of StatusItem. It holds no logic and checks nothing, so each value is
- * exactly what the caller assigns. Unassigned properties keep their type defaults: null for
+ * get/set properties on top of StatusItem. Assignment checks nothing, so each value is exactly
+ * what the caller assigns; GetSettingProblems tells on request which settings are unusable as
+ * they stand. Unassigned properties keep their type defaults: null for
  * strings, zero for numbers, false for flags and the zero value for enums.
  */
+using System;
+using System.Collections.Generic;
 using Quaveno.Service.Shared.Configuration;
 using Quaveno.Service.Shared.Abstract;
 using Quaveno.Service.Shared.ControlPerformanceAssessment.Enums;
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Defaults to 0 when never assigned, so a zero here may mean the id was not set.
+        /// GetSettingProblems reports a zero.
         /// </summary>
         public int IdProcessVariable { get; set; }
 
@@ -56,7 +60,9 @@
         public string EnvironmentalImpactProcessVariable { get; set; }
 
         /// <summary>
-        /// These four enum properties are not validated, so any cast integer can be stored in them.
+        /// These four enum properties are not validated on assignment, so any cast integer can be
+        /// stored in them. GetSettingProblems reports a value that the enum does not define, here
+        /// and in the other enum properties.
         /// </summary>
         public TagPreProcessingMode PreProcessingMode { get; set; }
 
@@ -73,7 +79,8 @@
         public bool EnableOutputChangeLog { get; set; }
 
         /// <summary>
-        /// Nothing here ensures the minimum is below the maximum; both floats default to 0.
+        /// Assignment does not ensure the minimum is below the maximum; both floats default to 0.
+        /// GetSettingProblems reports a minimum above the maximum, and NaN in either one.
         /// </summary>
         public float OperationalMinimumLimit { get; set; }
 
@@ -84,7 +91,8 @@
         public TagIaeMode IaeMode { get; set; }
 
         /// <summary>
-        /// Unlike the float limits above, this value is a double, and no range is enforced on it.
+        /// Unlike the float limits above, this value is a double. No range is enforced on
+        /// assignment; GetSettingProblems reports a negative value or NaN.
         /// </summary>
         public double MinRangeToCalculateKPI { get; set; }
 
@@ -95,5 +103,52 @@
         public ProcessTypeEnum ProcessType { get; set; }
 
         public bool SendNotifications { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are unusable as they stand, one text per problem, each starting
+        /// with the property name. The list is empty when no problem is found. No value is changed.
+        /// This is a method, not a property, to keep it out of serialized data.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (IdProcessVariable == 0)
+            {
+                problems.Add("IdProcessVariable is 0, so no process variable is assigned.");
+            }
+
+            AddIfUndefined(problems, nameof(PreProcessingMode), PreProcessingMode);
+            AddIfUndefined(problems, nameof(ConsolidationMode), ConsolidationMode);
+            AddIfUndefined(problems, nameof(IdealModeType), IdealModeType);
+            AddIfUndefined(problems, nameof(ControlSystem), ControlSystem);
+            AddIfUndefined(problems, nameof(IaeMode), IaeMode);
+            AddIfUndefined(problems, nameof(ProcessModel), ProcessModel);
+            AddIfUndefined(problems, nameof(ProcessType), ProcessType);
+
+            // Equal limits pass because both are 0 when never assigned. The negated comparisons
+            // also catch NaN.
+            if (!(OperationalMinimumLimit <= OperationalMaximumLimit))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"OperationalMinimumLimit {OperationalMinimumLimit} is not at or below OperationalMaximumLimit {OperationalMaximumLimit}."));
+            }
+
+            if (!(MinRangeToCalculateKPI >= 0))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"MinRangeToCalculateKPI {MinRangeToCalculateKPI} is not zero or greater."));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfUndefined(List<string> problems, string propertyName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add($"{propertyName} has the undefined value {value}.");
+            }
+        }
     }
 }
